A report build session should follow its build from first moment to last. Today log entries written right after start can be missed, so an early error may still end as Completed. Stopping a running build deletes the session data and releases the cancellation source while the builder or the saving work may still be active, which can leave files behind and report Failed instead of Canceled. Wanted: every entry counts, a stopped session stops collecting entries and saving results, ends as Canceled unless the build itself faults, and its data goes once the work has ended, without Stop blocking.

I start with what a session promises. The manager creates it, calls Start, polls GetState and eventually calls Stop. For that to be trustworthy, the state and the log have to describe the real build, and Stop has to leave nothing behind. Both promises break for the same reason: the session does not really know when its own work begins and ends.

The beginning goes wrong in Start. The build is handed to the thread pool first, and only afterwards does Start attach OnLoggerEntryAdded to the builder's logger. The existing comment admits that entries logged before that point are not collected. This is more than a cosmetic loss, because the continuation decides between Failed and Completed by looking for an Error entry in _TaskLogEntries.

Take a builder whose very first entry is an Error, logged before the handler is attached, and which then returns normally. Under the present lines the queue holds 0 entries, the Any check is false, the results are saved and the state becomes Completed. With the handler attached before the build starts, the queue holds 1 entry, the check is true, the state becomes Failed and nothing is saved. That is a visible difference, but it is the result the check is plainly meant to give.

The end goes wrong because of what _Task holds. ContinueWith receives an async lambda, so it yields a task that wraps another task. The outer one completes as soon as the lambda reaches its first await that does not finish at once, and here that is the await on SaveBuilderResults. The field therefore looks completed while reports are still being written, and nobody can use it to tell when the session is really finished.

Stop does not even try to. It cancels, then waits on the token's WaitHandle, which is already signalled by the cancellation and so returns immediately. Its comment hopes this gives the job time to react, but it gives none. The log is cleared, the session data deleted and the token source disposed while the builder may still be running. The saving lambdas read _CancellationTokenSource.Token when they execute, and on a disposed source that property throws ObjectDisposedException.

Consider Stop arriving while the essentials are being gathered in the saving phase. Today DeleteSessionData runs first, a write already in progress may finish after it and leave a file behind, and any exception from the saving ends in the bare catch, so the state is Failed. In the new flow the cancellation surfaces as OperationCanceledException, the state is Canceled, and deletion runs only after the saving tasks have ended, so it also covers whatever they managed to write.

The smallest repair would be to append Unwrap to the continuation. It would make the field honest, but the outcome would still be pieced together from task flags on the outside and a try block on the inside, and the new stop rules would have to be threaded through both. I prefer a single async method, RunBuildAsync, in which the build, the error check, the saving and the final state follow one another. _Task is then simply the task of that method, and it finishes after the state is set.

I keep the Task.Run around StartBuildAsync exactly as it is. Start is called synchronously, and any synchronous work at the front of the builder should stay off the caller's thread. Reading the token inside that lambda also matters: if someone starts a session whose source is already disposed, the exception lands in the try block and the state becomes Failed, rather than Start throwing or the state hanging on Executing.

The mapping of outcomes needs care. A build that throws OperationCanceledException is Canceled today, whether or not Stop was called, and any other exception is Failed; both stay. Saving is different: today any exception there means Failed, including a cancellation that comes from something like a timeout in the storage. I keep that with a local flag and an exception filter, so a cancellation during saving counts as Canceled only when a stop has actually been requested.

There is also the builder that ignores the token and returns normally after Stop. Today the error check runs and saving is attempted. I test for cancellation straight after the build, so such a session becomes Canceled and starts no saving. In SaveBuilderResults the essentials task gets the token as well, and so does the parameter serialization, because neither needs to begin or continue for a session that is going away, and a shorter tail means an earlier cleanup.

For Stop itself I consider waiting on _Task, and reject it. A build can take long, and the caller is probably serving a request. Instead, Stop cancels, clears the log and returns. If _Task is already completed the cleanup runs inline, so stopping a finished session still deletes its data before Stop returns. Otherwise the cleanup is queued as a continuation on the default scheduler, independent of the cancelled token.

Clearing the log at once keeps GetState empty of entries right after Stop, as now, but the builder may keep logging until it notices the token. The handler therefore drops entries once cancellation is requested. Reading IsCancellationRequested is safe even after the source is disposed, so a late event does no harm. An entry that slips through in the tiny gap between the check and the clear has no effect on the outcome, since cancellation is tested before the error check.

The delayed cleanup has costs I accept. A builder that never returns keeps its session data, and an exception from deleting in the background no longer reaches the caller of Stop. A Stop that comes just as the state turns Completed may also clean up a moment later. If a session id were reused immediately after Stop, the late deletion could hit the new session; ids are probably fresh for each session, but that should be checked in the manager. I also assume the logger exists as soon as the builder is constructed, which is likely, since the present code touches it without waiting for the build.

Tests should pin the ordering rather than timings. One builder logs an Error immediately and the session must end as Failed with that entry in GetState. Another is held inside the build while Stop is called: Stop returns, the data is still there, and after release the state is Canceled and the data is gone. A third stops a finished session and finds its data deletion requested on return. A last case lets the storage throw OperationCanceledException without any stop and expects Failed.

@@ -48,56 +48,56 @@
 
 		var reportBuilder = new ReportBuilder();
 
-		// The builder runs on the thread pool; state changes happen in the continuation. The
-		// returned task is stored in _Task.
-		_Task = Task.Run(() => reportBuilder.StartBuildAsync(_ReportBuilderContext, _CancellationTokenSource.Token))
-			.ContinueWith(async task =>
-			{
-				// Order of checks matters: a fault or cancel wins over the logged-error check, and
-				// only a clean run with no Error entries saves results.
-				if (task.IsFaulted)
-				{
-					_TaskState = TechProcessState.Failed;
-				}
-				else if (task.IsCanceled)
-				{
-					_TaskState = TechProcessState.Canceled;
-				}
-				else if (task.IsCompleted)
-				{
-					// проверка на наличие ошибок
-					if (_TaskLogEntries.Any(item => item.Level == LogEntryLevel.Error))
-					{
-						_TaskState = TechProcessState.Failed;
-
-						return;
-					}
-
-					// сохраняем результаты построения в сессию
-					try
-					{
-						await SaveBuilderResults(reportBuilder);
-					}
-					catch
-					{
-						// Results that could not be cached fail the session.
-						_TaskState = TechProcessState.Failed;
-
-						return;
-					}
-
-					// успешное завершение
-					_TaskState = TechProcessState.Completed;
-				}
-			});
-
-		// The log handler is attached after the build has already started, so entries logged
-		// before this line are not collected.
+		// The log handler is attached before the build starts, so no entry is missed.
 		reportBuilder.Logger.EntryAdded += OnLoggerEntryAdded;
+
+		_Task = RunBuildAsync(reportBuilder);
+	}
+
+	private async Task RunBuildAsync(ReportBuilder reportBuilder)
+	{
+		var isSaving = false;
+
+		try
+		{
+			// The builder runs on the thread pool.
+			await Task.Run(() => reportBuilder.StartBuildAsync(_ReportBuilderContext, _CancellationTokenSource.Token));
+
+			// A stop wins over the logged-error check, and a stopped session saves nothing.
+			_CancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+			// проверка на наличие ошибок
+			if (_TaskLogEntries.Any(item => item.Level == LogEntryLevel.Error))
+			{
+				_TaskState = TechProcessState.Failed;
+
+				return;
+			}
+
+			// сохраняем результаты построения в сессию
+			isSaving = true;
+			await SaveBuilderResults(reportBuilder);
+
+			// успешное завершение
+			_TaskState = TechProcessState.Completed;
+		}
+		// A cancellation while saving that nobody requested is a failure to cache the results.
+		catch (OperationCanceledException) when (!isSaving || _CancellationTokenSource.IsCancellationRequested)
+		{
+			_TaskState = TechProcessState.Canceled;
+		}
+		catch
+		{
+			_TaskState = TechProcessState.Failed;
+		}
 	}
 
 	private void OnLoggerEntryAdded(object sender, LogEntryAddedEventArgs e)
 	{
+		// после остановки записи больше не собираем
+		if (_CancellationTokenSource.IsCancellationRequested)
+			return;
+
 		_TaskLogEntries.Enqueue(e.Entry);
 	}
 
@@ -154,7 +154,7 @@
 					// записываем в сессию
 					await _ReportBuilderSessionRepository.AddSessionFile(SessionId, ESSENTIALS_FILE_NAME, stream, _CancellationTokenSource.Token);
 				}
-			}));
+			}, _CancellationTokenSource.Token));
 
 		// Добавляем запись в файл параметры построения
 		fileSavingTasks.Add(Task.Run(async () =>
@@ -162,7 +162,7 @@
 			using (var stream = new MemoryStream())
 			{
 				// записываем параметры построения
-				await JsonSerializer.SerializeAsync(stream, _ReportBuilderContext.Parameters.ToDto());
+				await JsonSerializer.SerializeAsync(stream, _ReportBuilderContext.Parameters.ToDto(), cancellationToken: _CancellationTokenSource.Token);
 
 				// переводим в начало
 				stream.Position = 0;
@@ -189,15 +189,20 @@
 
 		_CancellationTokenSource.Cancel();
 
-		// используется Cancellation Token.Wait() в задании _Task. 
-		// И если мы сразу запустим _Task.Dispose(), то Wait() не успеет ничего сделать, и может выбросить исключения.
-		// например, обращение к уже очищенной памяти tokenSource
-		_CancellationTokenSource.Token.WaitHandle.WaitOne();
-
-		// Session data is deleted and the token source disposed after cancellation, so the session
-		// cannot be restarted afterwards. The task itself is not disposed: Task.Dispose throws while
-		// the build is still running.
 		_TaskLogEntries.Clear();
+
+		// Until _Task ends the builder may still use the token and the saving tasks may still write
+		// into the session, so the cleanup follows the task. Stop itself does not block.
+		if (_Task.IsCompleted)
+			CleanUpSession();
+		else
+			_Task.ContinueWith(_ => CleanUpSession(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+	}
+
+	private void CleanUpSession()
+	{
+		// Session data is deleted and the token source disposed, so the session cannot be
+		// restarted afterwards.
 
 		// очищаем сессию построения
 		_ReportBuilderSessionRepository.DeleteSessionData(SessionId, CancellationToken.None);
@@ -244,6 +249,7 @@
 	private readonly ReportBuilderContext _ReportBuilderContext;
 	private readonly TechReportBuilderSessionRepository _ReportBuilderSessionRepository;
 	private readonly CancellationTokenSource _CancellationTokenSource;
+	// Ends only after the results are saved and the final state is set.
 	private Task _Task;
 	private TechProcessState _TaskState;
 	// The builder's thread adds entries while GetState reads them.
